Sample timing should be as cheap as possible, because it runs for every sample. Today Stop keeps the statistics lock while it writes its trace line, so a slow trace can stall AddSample, which also rereads each gap from the curve. Reduce both costs, keeping the reported figures and text unchanged.

Stop takes the lock, builds the summary line and calls OdsTrace.Instance.WriteInfo before letting the lock go. AddSample needs the same lock, so a sample arriving at that moment waits for the trace output as well as the formatting. That wait is worse than lost time here: the class measures gaps between calls, and a stalled caller probably makes its next call late too. DeviceManager keeps one instance of this class in a field, so sampling and stopping meet on one lock; whether they run on different threads still has to be checked, but the lock suggests they do.

The formatting has to stay under the lock, because it reads the counters. Only the finished string is independent of that state. I therefore build it inside, keep it in a local that starts as null, and write it once the lock is released. A null local means writeStatistics was false, so that case still traces nothing. Copying all the figures out first and formatting later would shorten the hold further, but it needs more code for a smaller gain than moving the output call.

In AddSample the gap is an int that goes into statData[0] for UpdateStatistics and is then read back through the curve's indexer for each comparison and assignment. Keeping it in a local removes those reads. With minValue and maxValue both at 10, ticks going from 1010 to 1030 give a gap of 20: the present lines read the element three times and set maxValue to 20, while the new lines set the same 20 with no read. A gap of 10 in that state costs two reads now and none afterwards. The strict comparisons stay, so equal gaps still keep the earlier sample number.

This assumes UpdateStatistics leaves the curve element as it finds it, which is probably so but worth confirming. A test should pin the minimum, maximum and their sample numbers for a known run of gaps, and check that another thread can finish AddSample while a trace write is blocked. Two overlapping Stop calls could now write their lines in either order, though each line is still built from one consistent state.

@@ -95,6 +95,9 @@
         /// <param name="droppedPackages">The dropped packages.</param>
         public void Stop(bool writeStatistics, int discardedPackages, int droppedPackages)
         {
+            // Built under the lock but written after it, so that tracing cannot hold up AddSample.
+            string message = null;
+
             lock (this.locker)
             {
                 if (writeStatistics)
@@ -131,8 +134,13 @@
                     messageString.AppendFormat(" pdbd: {0}", discardedPackages);
                     messageString.AppendFormat(" pdbo: {0}", droppedPackages);
 
-                    OdsTrace.Instance.WriteInfo(messageString.ToString());
+                    message = messageString.ToString();
                 }
+            }
+
+            if (message != null)
+            {
+                OdsTrace.Instance.WriteInfo(message);
             }
         }
         
@@ -151,21 +159,22 @@
                 {
                     // The gap is stored in the shared one-element curve because UpdateStatistics
                     // takes an FftCurve rather than a plain integer.
-                    this.statData[0] = ticksNow - this.lastTickCount;
+                    int gap = ticksNow - this.lastTickCount;
+                    this.statData[0] = gap;
                     this.statitistics.UpdateStatistics(this.statData);
                     
                     // Strict comparisons keep the earliest sample number when equal gaps repeat.
-                    if (this.statData[0] < this.minValue)
+                    if (gap < this.minValue)
                     {
-                        this.minValue = this.statData[0];
+                        this.minValue = gap;
                         // sampleCount is read before the increment below, so sample numbers count
                         // gaps from zero.
                         this.sampleNoAtMin = this.sampleCount;
                     }
                     
-                    if (this.statData[0] > this.maxValue)
+                    if (gap > this.maxValue)
                     {
-                        this.maxValue = this.statData[0];
+                        this.maxValue = gap;
                         this.sampleNoAtMax = this.sampleCount;
                     }
 
